A stored price record carries open, close, high and low prices plus the 24-hour trade amount and volume, but offers nothing derived from them. Every caller that wants the day's change, change rate, price range, amplitude or average trade price has to work it out again. Each must also remember to guard against a zero open price or zero volume. The record should provide these figures directly, with zero bases giving 0 instead of an exception. Anything that reads the record's properties today, such as storage or serialization, must see exactly the same members as before.

The class is a plain holder for one price record of a coin pair on one platform. Every member is a get/set property over a private field. The header comment says outright that there are no derived values and no checks. The stored numbers are exactly what the usual day statistics come from: OpenPrice and ClosePrice give the day's change, HighPrice and LowPrice give the range, and TradeAmount over TradeVol gives an average trade price. None of that is offered, so any code showing or comparing records has to compute it on its own.

The awkward part is not the subtraction but the division. A change rate divides by OpenPrice and an average price divides by TradeVol. Both are plain decimals with no check behind them, so a freshly built record or a record for a pair that did not trade has zeros there. Dividing a decimal by zero in C# throws DivideByZeroException. Each caller would need to repeat the same guard, and it is easy to forget one. Putting the arithmetic and the guard on the record once is the natural fix.

The first design question is whether the figures should be properties or methods. The rest of the class is all properties, so read-only properties such as ChangeRate would look the most at home. But this is an entity class that is probably filled from and written to storage, and possibly serialized. Mappers and serializers commonly pick up every public property by reflection, and JSON serializers in particular write get-only properties too. A new property could then show up as an unexpected column or as an extra field in stored or transmitted data. I do not want to change any stored format. Methods are invisible to that kind of reflection over properties, so I make them methods: GetChangeAmount, GetChangeRate, GetPriceRange, GetAmplitude and GetAveragePrice. The header comment explains why, so nobody later turns them into properties without thinking about it.

The second question is where each piece lives. I keep each method next to the fields it reads. GetAveragePrice follows TradeVol. GetPriceRange follows HighPrice. The change amount, change rate and amplitude follow ClosePrice, because they need the open price as well. A single private static helper, Percent, does the guarded percentage so that the zero check exists in one place. It goes after CreateTime at the end of the class. It is private because it is an implementation detail and not part of what callers should rely on.

GetChangeAmount is ClosePrice minus OpenPrice and needs no guard. GetPriceRange is HighPrice minus LowPrice, also unguarded. GetChangeRate passes the change amount and OpenPrice to Percent. GetAmplitude passes the price range and OpenPrice to Percent. Amplitude is measured against the open price, which is the common convention for a day's amplitude. Percent returns 0 when the base is 0 and otherwise part divided by base times 100. GetAveragePrice does its own zero check on _TradeVol, because it is a ratio and not a percentage, and routing it through Percent would wrongly multiply by 100.

Returning 0 for a zero base is a choice. The alternatives are throwing or returning a nullable decimal. Throwing is exactly what callers would have to defend against today, so it brings no gain. A nullable would change the shape of the value and push a null check onto every caller. A rate of 0 for a record with no open price matches how such a record usually displays, and the comment on each zero check says so plainly.

I do not round. Decimal division keeps up to 28 significant digits, so a change of 10 on an open price of 3 gives a long repeating rate. Picking a number of decimal places would be a presentation decision this entity has no basis for. Callers that format the value can round it themselves with Math.Round or a format string.

The class deliberately has no checks that LowPrice is at most HighPrice, and the comment on LowPrice says so. I keep that and do not add validation, since validation is not what is asked. The derived values use the stored numbers as they are, so a record with LowPrice above HighPrice gives a negative range and a negative amplitude. I extend that comment to say this, so the behaviour is documented where the missing check is already described.

Take a record with OpenPrice 100, ClosePrice 110, HighPrice 120, LowPrice 95, TradeAmount 5000 and TradeVol 50. Today the caller has to compute everything by hand. With the new methods, GetChangeAmount returns 10 and GetChangeRate returns 10 / 100 * 100 = 10. GetPriceRange returns 25, GetAmplitude returns 25, and GetAveragePrice returns 5000 / 50 = 100.

Now take a record where only ClosePrice is set to 3 and everything else is left at its default of 0. A caller that divides by OpenPrice today throws DivideByZeroException. With the new methods, GetChangeAmount returns 3, GetChangeRate returns 0, GetPriceRange returns 0, GetAmplitude returns 0, and GetAveragePrice returns 0 because TradeVol is 0.

A falling day works as well. With OpenPrice 50 and ClosePrice 40, GetChangeAmount is -10 and GetChangeRate is -20. The sign is preserved, which is what a display of gains and losses expects.

Overflow is theoretically possible. A very large change divided by a tiny open price, then multiplied by 100, could exceed the decimal range and throw OverflowException. For real price data this is far out of range. I leave it alone rather than adding a clamp that would hide bad data.

Nothing that callers use today changes. Every existing property keeps its name, type and behaviour. The new members are methods, which reflection over properties does not pick up. No existing value or default changes. The header comment stops claiming there are no derived values; it keeps the remark that no ready-made pair string exists, because that is still true.

A test should pin down the example record above: change 10, rate 10, range 25, amplitude 25, average 100. It should check a zero OpenPrice and a zero TradeVol, where the methods return 0 instead of throwing. It should check a falling day with its negative rate. It should check a record with LowPrice above HighPrice, where the range is negative. It is also worth asserting that the set of public properties on the type is unchanged, so that a later move to properties is caught.

@@ -2,7 +2,11 @@
  * Holds one stored price record for a coin pair on one platform: platform code and nickname, the
  * two coin names, the platform's own identifier for the record, 24-hour amount, count and volume,
  * low and high prices, open and close prices, and a creation time. Every member is a plain get/set
- * property over a private field, with no derived values and no checks. Unlike CoinsPriceInfo, it
+ * property over a private field, with no checks. On top of the stored values, a few methods work
+ * out the 24-hour change, change rate, price range, amplitude and average trade price; they are
+ * methods rather than properties so that anything reading the properties by reflection sees the
+ * same members as before. A zero open price or zero volume gives 0 instead of a division by zero.
+ * Unlike CoinsPriceInfo, it
  * has no Symbol, order-book or limit members, so this class offers no ready-made pair string.
  */
 using System;
@@ -98,6 +102,20 @@
             set { _TradeVol = value; }
         }
 
+        /// <summary>
+        /// 24H成交均价（交易额/交易量）
+        /// </summary>
+        public decimal GetAveragePrice()
+        {
+            // TradeAmount and TradeVol are stored as given, so a record with no volume yields 0
+            // rather than a division by zero.
+            if (_TradeVol == 0)
+            {
+                return 0;
+            }
+            return _TradeAmount / _TradeVol;
+        }
+
         private decimal _LowPrice;
         /// <summary>
         /// 24H最低价
@@ -106,6 +124,8 @@
         {
             // LowPrice, HighPrice, OpenPrice and ClosePrice are independent; no check keeps
             // LowPrice at or below HighPrice or the open and close inside that range.
+            // The derived range and amplitude use them as stored, so a record with LowPrice
+            // above HighPrice gives a negative result.
             get { return _LowPrice; }
             set { _LowPrice = value; }
         }
@@ -118,6 +138,14 @@
             get { return _HighPrice; }
             set { _HighPrice = value; }
         }
+
+        /// <summary>
+        /// 24H价格区间（最高价-最低价）
+        /// </summary>
+        public decimal GetPriceRange()
+        {
+            return _HighPrice - _LowPrice;
+        }
         private decimal _OpenPrice;
         /// <summary>
         /// 开盘价
@@ -135,6 +163,31 @@
         {
             get { return _ClosePrice; }
             set { _ClosePrice = value; }
+        }
+
+        /// <summary>
+        /// 涨跌额（收盘价-开盘价）
+        /// </summary>
+        public decimal GetChangeAmount()
+        {
+            return _ClosePrice - _OpenPrice;
+        }
+
+        /// <summary>
+        /// 涨跌幅（百分比，相对开盘价）
+        /// </summary>
+        public decimal GetChangeRate()
+        {
+            // Not rounded; callers that display the rate choose their own precision.
+            return Percent(GetChangeAmount(), _OpenPrice);
+        }
+
+        /// <summary>
+        /// 振幅（百分比，价格区间相对开盘价）
+        /// </summary>
+        public decimal GetAmplitude()
+        {
+            return Percent(GetPriceRange(), _OpenPrice);
         }
         private DateTime _CreateTime;
         /// <summary>
@@ -147,5 +200,18 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// 按基准值计算百分比，基准为0时返回0
+        /// </summary>
+        private static decimal Percent(decimal part, decimal baseValue)
+        {
+            // A record without an open price has no meaningful rate; 0 avoids a division by zero.
+            if (baseValue == 0)
+            {
+                return 0;
+            }
+            return part / baseValue * 100;
+        }
     }
 }
